The recorded head stream that the emulated scanner tests replay can only be one scene: a fixed pan range, a fixed density and identical channel values at every point. A test on it cannot tell whether points land in the right row or column, or try another area or density. I want tests to be able to choose the pan range, the points per degree and what each direction returns, while existing tests keep exactly the stream they get today. Settings that the record format cannot carry must fail clearly, not yield a damaged stream.

WriteHeadStream takes nothing but a path. Everything about the scan it records sits in one call: 21 turns, 1440 points a turn, 16 points to a record, pan 10 to 20.5, and a lambda that ignores both of its arguments. That lambda returns 0, 2000, 2000, 0, 0 for the sin half and 0, 2000, 2000, 0, 4000 for the cos half, whatever the turn and whatever the point.

So every direction in the replayed scan looks the same. If a reader swaps rows and columns, mirrors a turn or starts one turn late, the channel values it gets are still the right ones. The tests that replay the stream can check that points arrive, and perhaps how many, but the values themselves carry no position. That is the gap I want to close first, and the fixed area and density come along with it because they live in the same literals.

The cheapest step is to let a caller pass its own lambda over turn and point index. I don't like that for the head stream, because the caller would have to know the number of turns and points to work out which direction an index means. A test naturally thinks "left of pan 15 is one surface, right of it another". I therefore want the values given by pan and mirror angle in degrees, with the translation from indices done once, next to the numbers it depends on.

The other obvious form is a row of optional parameters on WriteHeadStream. With a pan range, two densities, a record length and a function, the calls become hard to read, and the derived numbers have no home. A small HeadScan class with public fields and initial values reads better: a test sets the one thing it cares about and leaves the rest. Its initial values are the literals of today.

The existing one-argument method has to stay. The express, remote and spherical tests all call it with just a path, so it becomes a call of the fuller method with an untouched HeadScan. The numbers must come out unchanged: (20.5 - 10) * 2 rounds to 21 turns, 360 * 4 is 1440 points, the record stays at 16 points, and the time per point has to be 1024 again, both in the records and in the descriptor.

That time per point is the subtle part of a free density. The present comment says the mirror turns at about 170 turns per second and that the reader of the scan file accepts up to 200. If I only changed the points per turn and kept 1024 ticks a point, a density of 2 would halve the duration of a turn and give about 340 turns per second, well past that limit. So the duration of a turn is what should stay fixed, at 1440 * 1024 ticks, and the ticks per point should follow from the density.

When the division is not exact I round up. At 8 points per degree a turn has 2880 points and gets 512 ticks each, exactly the same turn. At 5 points per degree it has 1800 points, and 819.2 becomes 820, so the turn lasts 1476000 ticks and not 1474560, a touch slower. Rounding down would make the mirror faster than it is now, and at very high densities that could cross the 200. Whether the point record readers take every such value still has to be checked when a test first uses an unusual density.

The angles given to the point function must agree with the encoder records, or the test target would be skewed against the stream. Scan computes the pan as a linear run over all points and the mirror as 360.0 * i0 / npts. I move both formulas into two small helpers, PanAt and MirrorAt, and use them from Scan and from HeadScan. The order of operations stays as it is, so the encoder pulses don't move by a rounding.

Take a target that changes at pan 15 with the default area. Turn 9 ends just below it, at about 14.9997 degrees, and turn 10 starts at 10 + 10.5 * 14400 / 30240, which is exactly 15. So turns 0 to 9 carry one set of values and turns 10 to 20 the other. Under the present lines all 21 turns carry the same ten numbers, and no argument can change that.

Once the record length is open to callers, a weakness in Header matters more. It ORs size << 24 into a word whose top bit is already set as the marker, so only seven bits are left for the size. A record of 129 words gives the same header as one of a single word, with no complaint. With ten 17-bit fields a point packed in 31-bit words, plus header and time, 22 points make 123 words and fit, while 23 make 129 and don't. I let Header refuse anything over 127, which protects direct callers of Scan as well. The stream tests I know of pass 16, which makes 90 words.

The time stamp has a similar edge. It is an int that starts at 1000 and grows with every point, and a long enough scan would push it into the marker bit. With the fixed turn duration that happens after 1456 turns, which a wide area at a high density can reach. I check this for the head scan only, before anything is set up, with a long product. I leave Scan itself alone on this point, since I can't say from here that no large direct scan already runs past it, and how the reader treats that would need its own look.

A few settings would go wrong more plainly. Zero points per record would keep the inner loop of Scan from ever advancing, so it would add records until memory runs out. A reversed pan range or a zero density gives no turns and an empty stream. A point function that returns nine values would shift every field after it. Each of these should stop with an assertion that says what is wrong. The checks on the settings run before the emulation mode is switched on, so a mistake there leaves the scanner state untouched. The count of values is checked as each point is made, inside the try, so the device is still closed.

I keep the check on the number of values with the head scan and not in Scan, where it would be a new condition for the callers that pass their own index lambda. The comments need care too: the one on WriteHeadStream now describes the default scene in one place and the general recording in the other, and the remark on mirror speed moves to where the ticks per point are worked out. Scan's comment gains the limit of 22 points.

What a test should pin down first is that the default stream is unchanged, byte for byte, against one recorded with the present values. Then a scan with a step at pan 15 should come back from the emulated scanner with the step between the tenth and eleventh turn, and a step in the mirror angle should show up along the turn. Finally, 23 points to a record should fail with the assertion while 22 should go through.

@@ -23,13 +23,22 @@
     static class SyntheticStream
     {
         /// <summary>
-        /// The head stream of a 10 x 90 degree area (pan 10 to 20.5) at 2 x 4 points per degree
-        /// on the scanner of zendenix/scan.zendenix, written the way the recorder writes it, for
-        /// the emulated scanner to replay (SDK.StreamFromFile, SDK.EmulationC3DFile); the mirror
-        /// turns at about 170 turns/s, within the 200 the reader of the scan file accepts.
+        /// The head stream of a 10 x 90 degree area (pan 10 to 20.5) at 2 x 4 points per degree,
+        /// every point with the same channel values.
         /// </summary>
         public static string WriteHeadStream(string stream)
         {
+            return WriteHeadStream(stream, new HeadScan());
+        }
+
+        /// <summary>
+        /// The head stream of the given scan on the scanner of zendenix/scan.zendenix, written the
+        /// way the recorder writes it, for the emulated scanner to replay (SDK.StreamFromFile,
+        /// SDK.EmulationC3DFile).
+        /// </summary>
+        public static string WriteHeadStream(string stream, HeadScan scan)
+        {
+            scan.Check();
             HWDebugging.EmulationMode = true;
             HWDebugging.CameraDelay = 0;
             Assert.True(ScannerEnv.SetPrvContent(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "zendenix", "scan.zendenix"))));
@@ -39,9 +48,9 @@
             try
             {
                 IEncoderData enc = ScannerEnv.OpModes.GetEncoderData();
-                var recs = Scan(1024, enc.EncMirror, enc.EncPan, 21, 1440, 16, 10, 20.5,
-                    (c, i) => new short[] { 0, 2000, 2000, 0, 0, 0, 2000, 2000, 0, 4000 });
-                new StreamWriteSegment(new SampleChain(Descriptor(1024, enc.EncMirror, enc.EncPan),
+                var recs = Scan(scan.WW, enc.EncMirror, enc.EncPan, scan.Turns, scan.PointsPerTurn,
+                    scan.PerRec, scan.Pan0, scan.Pan1, scan.PointAt);
+                new StreamWriteSegment(new SampleChain(Descriptor((uint)scan.WW, enc.EncMirror, enc.EncPan),
                     Words(recs), 0x10000), stream).RunSyncForced();
             }
             finally
@@ -70,17 +79,19 @@
         /// ncoil mirror turns of npts points each, perRec points to a C7 record, each record led by
         /// a mirror and a pan record; the pan turns from pan0 to pan1 degrees over the scan.
         /// point(coil, i) gives the ten channel values of a point (sin half, then cos half).
+        /// perRec is at most 22: a point takes ten 17-bit fields in 31-bit words, and a record has
+        /// no more than 127 words, its header and time included.
         /// </summary>
         public static List<int[]> Scan(int ww, int npMirror, int npPan, int ncoil, int npts, int perRec,
             double pan0, double pan1, Func<int, int, short[]> point)
         {
             var recs = new List<int[]>();
-            int time = 1000;
+            int time = FirstTime;
             for (int c = 0; c < ncoil; c++)
                 for (int i0 = 0; i0 < npts; i0 += perRec)
                 {
-                    double pan = pan0 + (pan1 - pan0) * (c * npts + i0) / (ncoil * npts);
-                    recs.Add(new[] { Header(3, 0x40, recs.Count), Pulses(360.0 * i0 / npts, npMirror), time });
+                    double pan = PanAt(c, i0, ncoil, npts, pan0, pan1);
+                    recs.Add(new[] { Header(3, 0x40, recs.Count), Pulses(MirrorAt(i0, npts), npMirror), time });
                     recs.Add(new[] { Header(3, 0x41, recs.Count), Pulses(pan, npPan), time });
                     var bits = new BitWords();
                     int n = Math.Min(perRec, npts - i0);
@@ -105,14 +116,81 @@
             return words.ToArray();
         }
 
+        /// <summary>
+        /// Time stamp of the first records of a scan.
+        /// </summary>
+        const int FirstTime = 1000;
+
+        /// <summary>
+        /// Pan angle in degrees at point i of turn c, the pan turning evenly over the whole scan.
+        /// </summary>
+        static double PanAt(int c, int i, int ncoil, int npts, double pan0, double pan1)
+        {
+            return pan0 + (pan1 - pan0) * (c * npts + i) / (ncoil * npts);
+        }
+
+        static double MirrorAt(int i, int npts)
+        {
+            return 360.0 * i / npts;
+        }
+
         static int Header(int size, int type, int seq)
         {
+            // the size has the seven bits below the marker bit of the header
+            Assert.True(size <= 127, "The record has more words than its header can tell.");
             return unchecked((int)0x80000000) | (size << 24) | (type << 16) | (seq & 0xFFFF);
         }
 
         static int Pulses(double deg, int np)
         {
             return (int)(((long)Math.Round(deg / 360.0 * np) % np + np) % np);
+        }
+
+        /// <summary>
+        /// The scan WriteHeadStream records: pan range, points per degree and what each direction
+        /// returns. The mirror makes full turns; a turn lasts as long at any density.
+        /// </summary>
+        public class HeadScan
+        {
+            // about 170 turns/s, within the 200 the reader of the scan file accepts
+            const int TurnTicks = 1440 * 1024;
+
+            public double Pan0 = 10, Pan1 = 20.5;
+
+            /// <summary>Turns per degree of pan, and points per degree of a turn.</summary>
+            public int HDens = 2, VDens = 4;
+
+            /// <summary>Points to a C7 record.</summary>
+            public int PerRec = 16;
+
+            /// <summary>
+            /// The ten channel values (sin half, then cos half) at a pan and a mirror angle in degrees.
+            /// </summary>
+            public Func<double, double, short[]> Point =
+                (pan, mirror) => new short[] { 0, 2000, 2000, 0, 0, 0, 2000, 2000, 0, 4000 };
+
+            public int Turns { get { return (int)Math.Round((Pan1 - Pan0) * HDens); } }
+
+            public int PointsPerTurn { get { return 360 * VDens; } }
+
+            /// <summary>Ticks per point, rounded up so that the mirror never turns faster.</summary>
+            public int WW { get { return (TurnTicks + PointsPerTurn - 1) / PointsPerTurn; } }
+
+            public short[] PointAt(int c, int i)
+            {
+                short[] v = Point(PanAt(c, i, Turns, PointsPerTurn, Pan0, Pan1), MirrorAt(i, PointsPerTurn));
+                Assert.Equal(10, v.Length);
+                return v;
+            }
+
+            public void Check()
+            {
+                Assert.True(VDens > 0, "A turn has no points.");
+                Assert.True(PerRec > 0, "A record has no points.");
+                Assert.True(Turns > 0, "The pan range has no turns.");
+                Assert.True(FirstTime + (long)Turns * PointsPerTurn * WW <= int.MaxValue,
+                    "The scan is too long for its 31-bit time stamps.");
+            }
         }
 
         /// <summary>
